A bound input field sends whatever text is in it when editing ends, even for numeric fields. If someone clears a decimal field, or leaves just "-" or "." in an integer or decimal field, that text still goes out as the new property value. Numeric fields should only send text that reads as a number of the field's type. Rejected text should be replaced by the value the field is currently bound to, so the field never shows something that was not applied. Integer fields should also stop treating one particular integer as "unparsable text".

Today `OnChange` is hooked to `onEndEdit` and, unless `_suspendChange` is set, it builds an `UpdateBindedFieldValueAction` from `InputField.text` and the `PropertyName`. It never checks the text. For a field whose content type is `DecimalNumber` or `IntegerNumber`, the input field limits which characters can be typed, but it does not guarantee a complete number. An empty string, a lone "-", a lone "." or "-." are all reachable while typing, and they are exactly what is left if the user tabs away halfway through. All of them are sent as they are.

Take a decimal field bound to 1.5. The user deletes the text and leaves the field. `onEndEdit` fires with "", and the action goes out with `Value` set to "". Whatever handles that action then has to turn "" into a float. It probably fails or falls back to some default. Either way the field keeps showing an empty box, even though the bound property may still be 1.5. Only a later `PropertyChanged` call would repair the display, and if the property did not change, none may come.

I want the field to take care of this itself. When editing ends on a numeric field whose text does not parse as that type, nothing is sent, and the field is rewritten to show the value it is currently bound to. To do that, `OnChange` needs that value. So `PropertyChanged` keeps the property it was last given in a new private field, next to `_suspendChange`. The listener is only added inside `PropertyChanged`, and that happens before the property is stored and the text is written, so the stored property is always set by the time `OnChange` can run. The restore goes through `SetInputFieldValue` with `_suspendChange` raised, the same way `PropertyChanged` does it. That way the rewrite can never loop back into a send.

Another option is to send anyway and let the receiver reject bad text. That leaves the display wrong, and every receiver would have to handle garbage. I could also normalise valid text, for example send "1.5" for "1.50". That would change what reaches the action handler for input that works today. I leave valid text exactly as typed. Only text that cannot be a number of the field's type is held back.

The check itself becomes a public static method next to `SetInputFieldValue`. `SetInputFieldValue` is already used as a static helper on arbitrary input fields, for dictionary key and value fields for example. A dictionary view will probably want the same check for its own fields later. Text and any other content type count as always valid, so non-numeric bound fields behave exactly as before.

Parsing needs a second look. `SetInputFieldValue` currently parses the field text inside `try { Convert.ChangeType(...) } catch {}` and uses a sentinel for failure. For floats the sentinel is NaN, which compares unequal to everything, so that branch is sound. For integers the sentinel is `int.MinValue + 1`. If the text is garbage and the property happens to equal -2147483647, then `intValue != propertyValue` is false and the garbage stays on screen. That is a real, if unlikely, hole. It also means I would be writing the same try/catch a third and fourth time for the new check. So I am adding two private helpers that call `float.TryParse` and `int.TryParse` with the invariant culture and return whether parsing worked. `Convert.ChangeType` from a string to `float` goes through `Single.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands`, and to `int` through `Int32.Parse` with `NumberStyles.Integer`. I pass the same styles so that exactly the same texts are accepted as before. Both numeric branches then rewrite the text when parsing fails or the parsed number differs from the property value. The sentinels and their comments go away, and the summary comment about "1.50" staying for 1.5 still holds.

The property side of `SetInputFieldValue` stays as it is. It still converts `property.ToString()` with `Convert.ChangeType` and still throws if the property text is not a number. If the property converts to NaN, the new condition still rewrites every time, as it did before, because NaN never equals the parsed text. Converting the property before the text now, instead of after, changes nothing observable: text parsing never threw out of the method, and the property conversion throws the same way in either order.

Some edge cases. A field that never had `PropertyChanged` called has no listener, so the stored property cannot be null when `OnChange` runs. Integer text outside the `int` range, such as "2147483648", fails `int.TryParse`, just as it made `Convert.ChangeType` throw before. It is now rejected and restored instead of being sent. Text with surrounding spaces or a leading sign, such as " 2" or "+3", is accepted by `NumberStyles.Integer` and still goes out unchanged. Setting `inputField.text` does not raise `onEndEdit` as far as I know, but the restore is guarded by `_suspendChange` anyway, so it stays safe even if it did.

Here is the second example. An integer field is bound to 7, and the user leaves it as "-". Today `OnChange` sends `Value` "-". With the change, `IsInputFieldTextValid` reports false, nothing is sent, and `SetInputFieldValue` finds "-" unparsable and writes "7" back. If the user leaves it as "12" instead, the check passes and "12" is sent exactly as today.

The public surface stays compatible. `InputField` keeps its getter, and `SetInputFieldValue` keeps its signature and results for every input it handled correctly, so a dictionary view calling it with keys and values gets the same text as before. The only difference a caller of that method could notice is the repaired integer sentinel case, where text that does not parse is now always replaced.

A test should pin down several things. Empty, "-" and "." in a decimal field are neither sent nor kept, and the field shows the bound value afterwards. "1.50" against 1.5 is sent on end-edit and left untouched by `SetInputFieldValue`. Unparsable text in an integer field bound to -2147483647 is replaced. Text fields still send any text, including an empty one.

@@ -16,6 +16,9 @@
 	public class BindedField : BindedComponent
 	{
 		private bool _suspendChange;
+
+		// The property last shown in the field; rejected numeric text is replaced by it again.
+		private object _boundProperty;
 		
 		public InputField InputField { get; private set; }
 
@@ -27,6 +30,7 @@
 				InputField.onEndEdit.AddListener(OnChange);
             }
 
+			_boundProperty = property;
 			_suspendChange = true;
             SetInputFieldValue(InputField, property);
 			_suspendChange = false;
@@ -34,13 +38,44 @@
 
 		private void OnChange(string value)
 		{
-			if (!_suspendChange)
+			if (_suspendChange)
 			{
-				ActionSender.SendAction(new UpdateBindedFieldValueAction
-				{
-					Value = InputField.text,
-					PropertyName = PropertyName
-				});
+				return;
+			}
+
+			if (!IsInputFieldTextValid(InputField))
+			{
+				// The edited text cannot be read as a number of the field's type, so it is not
+				// sent; the field shows the bound value again instead.
+				_suspendChange = true;
+				SetInputFieldValue(InputField, _boundProperty);
+				_suspendChange = false;
+				return;
+			}
+
+			ActionSender.SendAction(new UpdateBindedFieldValueAction
+			{
+				Value = InputField.text,
+				PropertyName = PropertyName
+			});
+		}
+
+		/// <summary>
+		/// Tells whether the text of a numeric field can be read as a number of the field's type.
+		/// Text in any other kind of field is always valid.
+		/// </summary>
+		public static bool IsInputFieldTextValid(InputField inputField)
+		{
+			float floatValue;
+			int intValue;
+			switch (inputField.contentType)
+			{
+				case InputField.ContentType.DecimalNumber:
+					return TryParseFloat(inputField.text, out floatValue);
+				case InputField.ContentType.IntegerNumber:
+					return TryParseInt(inputField.text, out intValue);
+				default:
+					return true;
 			}
 		}
 
@@ -52,40 +87,24 @@
 		{
 			if (inputField.contentType == InputField.ContentType.DecimalNumber)
 			{
-				// NaN stays when the text will not parse, and since NaN equals nothing the text is
-				// then always replaced.
-				float floatValue = float.NaN;
-				try
-				{
-					floatValue = (float)Convert.ChangeType(inputField.text, typeof (float),
-						CultureInfo.InvariantCulture);
-				}
-				catch {}
-
+				// Text that will not parse is always replaced.
+				float floatValue;
 				var propertyValue = (float)Convert.ChangeType(property.ToString(), typeof (float),
 					CultureInfo.InvariantCulture);
 
-				if (floatValue!=propertyValue)
+				if (!TryParseFloat(inputField.text, out floatValue) || floatValue!=propertyValue)
 				{
 					inputField.text = propertyValue.ToString(CultureInfo.InvariantCulture);
 				}
 			}
 			else if (inputField.contentType == InputField.ContentType.IntegerNumber)
 			{
-				// Unparsable text leaves this sentinel, which differs from every other value and
-				// so forces a rewrite.
-				int intValue = int.MinValue + 1;
-				try
-				{
-					intValue = (int)Convert.ChangeType(inputField.text, typeof (int),
-						CultureInfo.InvariantCulture);
-				}
-				catch {}
-
+				// Text that will not parse is always replaced.
+				int intValue;
 				var propertyValue = (int)Convert.ChangeType(property.ToString(), typeof (int),
 					CultureInfo.InvariantCulture);
 
-				if (intValue!=propertyValue)
+				if (!TryParseInt(inputField.text, out intValue) || intValue!=propertyValue)
 				{
 					inputField.text = propertyValue.ToString(CultureInfo.InvariantCulture);
 				}
@@ -99,5 +118,16 @@
 				}
 			}
 		}
+
+		private static bool TryParseFloat(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryParseInt(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
